When a pooled prefab named for spawning has no Bot component, the spawner records a null entry in its tracked list, leaks the acquired object and fails later with an opaque null reference. It should reject such objects cleanly and name the offending prefab.

All three spawn paths acquire a GameObject from the pool by name and then trust that it carries a Bot. In the public Spawn and in the private Spawn used by SpawnOneByOne, the result of GetComponent<Bot>() goes straight into spawnedObjects before it is ever used. If the prefab lacks a Bot, a null is tracked first. The next line that touches newBot then throws, and the message does not name the prefab. The acquired object stays active and is never released. In the private path, NewBotSpawned also receives the null before the throw. SpawnBaby tracks nothing, but it fails the same unhelpful way.

Here is an example. Suppose consortName points at a Bot-less prefab and HasNoCosort is true, so maxObjectCount is 1. Today the first tick adds null, so the count becomes 1 and the call throws. No later tick spawns again, because the throw has already ended SpawnOneByOne. The distance cull dereferences each tracked entry, so it probably breaks on that null too. With the check in place, the object goes back through ObjectPoolManager.Instance.Release, and an error naming the prefab is logged. Nothing is tracked and the count stays 0.

The check belongs right after GetComponent and before anything is tracked or published. That keeps spawnedObjects free of nulls and keeps subscribers from ever seeing one. The two public methods return the GameObject to callers, and family code uses them to place the consort and the baby. For those I throw an InvalidOperationException that names the prefab, rather than returning null. A quiet null would only move the failure into the caller. Prefabs that do carry a Bot behave exactly as before. The private Spawn runs inside a coroutine, so throwing there would end the spawn loop. It follows the existing early return used when no position is found: it logs with Debug.LogError and returns. Each later tick retries and logs again, which keeps a misconfigured consort visible.

A test should pin down that a Bot-less name leaves spawnedObjects unchanged and releases the object. It should also check that the public calls throw with the name in the message, and that the private path raises no Spawned event.

@@ -146,6 +146,11 @@
             var createdGo = ObjectPoolManager.Instance.Acquire(name, position, Quaternion.identity);
 
             var newBot = createdGo.GetComponent<Bot>();
+            if (newBot == null)
+            {
+                ObjectPoolManager.Instance.Release(createdGo);
+                throw new System.InvalidOperationException($"Pooled object '{name}' has no Bot component and cannot be spawned.");
+            }
             spawnedObjects.Add(newBot);
 
             if (newBot.GetComponent<NavMeshAgent>() != null)
@@ -167,6 +172,11 @@
             var createdGo = ObjectPoolManager.Instance.Acquire(name, position, Quaternion.identity);
 
             var newBot = createdGo.GetComponent<Bot>();
+            if (newBot == null)
+            {
+                ObjectPoolManager.Instance.Release(createdGo);
+                throw new System.InvalidOperationException($"Pooled object '{name}' has no Bot component and cannot be spawned.");
+            }
 
             if (newBot.GetComponent<NavMeshAgent>() != null)
             {
@@ -189,6 +199,12 @@
             var createdGo = ObjectPoolManager.Instance.Acquire(movingObjName, pos.Value, Quaternion.identity);                
 
             var newBot = createdGo.GetComponent<Bot>();
+            if (newBot == null)
+            {
+                ObjectPoolManager.Instance.Release(createdGo);
+                Debug.LogError($"Pooled object '{movingObjName}' has no Bot component; spawn skipped.", this);
+                return;
+            }
             spawnedObjects.Add(newBot);
             // Subscribers see the bot after it is tracked but before it is warped and its spawner
             // field is set.
